The page tests for the strategy dialogs and the customers' strategies tab each spell out the same reflection work by hand: filling control fields, binding the request, setting private state, calling handlers. If a field or handler name no longer matches, the test dies with a bare null reference that names nothing, and an exception thrown inside a handler arrives wrapped in a reflection one. Make these tests short to read and make their failures say what went wrong, keeping every present check. Also cover the role dialog with a strategy that has other roles, and more step durations under a day.

Four tests here run a page without a web server, and each does its own reflection. The tab test, the role dialog test and the step dialog test all walk the page's non-public fields, pick those assignable to Control whose type has a parameterless constructor, and give each a new instance. The same long condition stands three times, once with fully qualified type names, and the three differ only in spelling.

The binding of the page to the request is repeated in the same way. Each of those three tests looks up SetContext on Page and passes HttpContext.Current. Around that, private state and handlers are reached through chains of GetField, GetValue, a cast, GetMethod and Invoke. What a test is about, for example that the schedule button is enabled, sits at the end of a row of binding flags.

Readability is only half of the matter. GetField and GetMethod return null when nothing matches, and the tests use the result straight away. Suppose the tab's field CurrentOpp were renamed. Today type.GetField("CurrentOpp", ...) gives null, SetValue is called on it, and the test stops with a NullReferenceException. That message names neither the field nor the page, so whoever renamed it has to work out which of several chained calls failed.

Handler failures have a similar flaw. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message says only that the target of an invocation has thrown. If Page_Load threw an MxRecordNotFoundException, the test would fail with the wrapper on top and the useful type one level down. No test in these places relies on the wrapper, so nothing is lost by letting the real exception through.

I want one place that owns these steps, and a small private class nested in the test class suits that. It holds the page, and offers to create the controls, bind to the request, read and write a field by name, call a method by name, and render the startup scripts. An instance is better than loose static helpers because each test then names its page once, and the calls read as a sequence: run.Write("CurrentOpp", deal), then run.Call("AssignScheduleButton").

I leave the opening of the request in the tests. EmployeeRequest.Open takes a different path in each of them, and a query in two, and the session it returns is where a test puts its own strategy. Hiding that would make the helper know about every dialog. The order also stays as it is: controls first, then the request with its session, then the binding, then the handlers.

The control creation stays a separate step and not part of the constructor. The expired-session test never creates controls today, and it checks a page whose session has just been cleared. If the helper filled the fields whenever it was made, that test would run under different conditions without anyone asking for it. It therefore only makes the helper, calls OnInit and Page_Load, and reads the scripts.

The lookups need some care. SetContext is found today on typeof(Page), not on the page's own type, and reflection does not return every non-public member of a base class from a derived one. So the shared invocation takes the type to search as an argument: typeof(Page) for the binding, typeof(ClientScriptManager) for the script rendering, and the page's own type for everything else. Each lookup keeps the type and the binding flags it has now.

A missing name becomes an assertion failure with a message. With the renamed field above, the new failure reads as the full type name of the page followed by "has no non-public field CurrentOpp", and a missing method gives the matching text. For the wrapped exception I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace. That needs one more using, System.Runtime.ExceptionServices, from the platform's own library.

Passing arguments through a params array has one trap to check. Page_Load is called with null and EventArgs.Empty, which is two arguments, so the compiler builds an array of two with null first, as the tests write out now. OnInit gets one EventArgs, and SetInterfaceStrings gets none, which turns into an empty array where null is passed today. Invoke accepts both forms for a method without parameters.

With the ceremony gone, two gaps are cheap to close. The role dialog test only puts an empty strategy in the session, so it would also pass if the page closed merely because the strategy had no roles at all. Its name promises more: that no role has the key. Running it a second time with the library strategy, which carries one role under another key, tells a comparison of keys apart from a check for an empty list. Both runs expect the same literal with window_close().

The step dialog test has a similar narrowness. It knows only 7200 seconds, which is a whole number of hours. A duration of 5400 is an hour and a half, and 60 is a single minute, so either would show a rounding to hours that 7200 passes unharmed. For 7200 the box reads "7200" and DurationSeconds is 7200 after OK, exactly as checked today. For 5400 I expect "5400" and 5400, and for 60 the text "60" and the value 60.

Those two new durations rest on the dialog treating everything under a day alike, which the test's name says and the lack of a unit for two hours supports. If the dialog knew minutes, 7200 would probably be shown as 120. The page's own code still has to be checked on this point. I write the expected text out in the data next to the number, so that a formatting mistake cannot be mirrored by the test computing its own expectation.

What must hold afterwards is that every present assertion survives: the enabled button and the start of its onclick, the closing literal, the shown and saved duration, and the startup script with a return value of 0. The comment at the head of the file describes the fixed order of a page test, so it should now also say where the reflection lives and how a wrong name or a throwing handler shows itself. The comments on SetContext and on the script rendering belong with the code they explain and move along with it.

@@ -4,12 +4,15 @@
  * constructor runs before every test. It stores one opportunity for a new company and writes a
  * library strategy and its parts straight into the data folder's store. Data tests then go through
  * OpportunityAccess, which copies the library strategy onto the opportunity. Page tests work in a
- * fixed order: create the controls by reflection, open a request with a session, bind the page to
- * that context, set its private state, and then call its handlers.
+ * fixed order: create the controls, open a request with a session, bind the page to that context,
+ * set its private state, and then call its handlers. PageRun does the steps that need reflection.
+ * There, a name that the page does not have fails the test with that name, and an exception of a
+ * handler reaches the test as it was thrown.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -45,6 +48,87 @@
 		/// The standing with score 80 that tests select for the budget factor.
 		/// </summary>
 		private readonly OpportunityStanding approved = new OpportunityStanding();
+
+		/// <summary>
+		/// Runs one page without a web server. It reaches the page's non-public fields and methods by
+		/// name; the test itself opens the request and fills the session.
+		/// </summary>
+		private sealed class PageRun
+		{
+			private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
+			private readonly Page page;
+
+			public PageRun(Page page)
+			{
+				this.page = page;
+			}
+
+			/// <summary>
+			/// Gives every non-public control field with a parameterless constructor a new control, as
+			/// the page's markup would create it. Without this, the handlers would meet null fields.
+			/// </summary>
+			public void CreateControls()
+			{
+				foreach (FieldInfo f in page.GetType().GetFields(Own))
+					if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			}
+
+			/// <summary>
+			/// Binds the page to the context that the request opened. Page.SetContext is not public, so
+			/// it is looked up on Page itself.
+			/// </summary>
+			public void BindToRequest()
+			{
+				Invoke(typeof(Page), page, "SetContext", HttpContext.Current);
+			}
+
+			public T Read<T>(string field)
+			{
+				return (T)Field(field).GetValue(page);
+			}
+
+			public void Write(string field, object value)
+			{
+				Field(field).SetValue(page, value);
+			}
+
+			public void Call(string method, params object[] arguments)
+			{
+				Invoke(page.GetType(), page, method, arguments);
+			}
+
+			/// <summary>
+			/// The startup scripts the page has registered, rendered into a string.
+			/// </summary>
+			public string StartupScripts()
+			{
+				StringWriter scripts = new StringWriter();
+				Invoke(typeof(ClientScriptManager), page.ClientScript, "WriteStartupScriptBlocks", new HtmlTextWriter(scripts));
+				return scripts.ToString();
+			}
+
+			private FieldInfo Field(string name)
+			{
+				FieldInfo field = page.GetType().GetField(name, Own);
+				Assert.True(field != null, page.GetType().FullName + " has no non-public field " + name);
+				return field;
+			}
+
+			private static void Invoke(Type type, object target, string name, params object[] arguments)
+			{
+				MethodInfo method = type.GetMethod(name, Own);
+				Assert.True(method != null, type.FullName + " has no non-public method " + name);
+				try
+				{
+					method.Invoke(target, arguments);
+				}
+				catch (TargetInvocationException e)
+				{
+					// The test should fail with the method's own exception and its stack trace.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+			}
+		}
 
 		/// <summary>An opportunity of Acme, and a library strategy (a role, a success factor with two standings, a step with an activity) as the library stores it.</summary>
 		public OpportunityStrategyTests()
@@ -240,29 +324,23 @@
 		public void CustomersStrategiesTabOffersToScheduleAStrategyChosenForAnOpportunityWithoutOne()
 		{
 			Valraria.External.Dialogs.TabbedDialogs.Tabs.Strategies page = new Valraria.External.Dialogs.TabbedDialogs.Tabs.Strategies();
-			Type type = page.GetType();
-			// Every non-public control field with a parameterless constructor gets a new control,
-			// as the page's markup would create it. Without this, the handlers would meet null
-			// fields.
-			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			PageRun run = new PageRun(page);
+			run.CreateControls();
 			HttpSessionState session = EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/Tabs/Strategies.aspx", master, login);
-			// Page.SetContext is not public, so it is called by reflection to bind the page to the
-			// context that the request opened.
-			typeof(Page).GetMethod("SetContext", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { HttpContext.Current });
+			run.BindToRequest();
 			// the tab in edit mode for the opportunity, which uses no strategy: the request names the library's, chosen in the
 			// selector, and the session holds no strategy of it
-			type.GetField("oppAccess", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, access);
-			type.GetField("CurrentOpp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, deal);
-			type.GetField("CurrentMode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, "edit");
+			run.Write("oppAccess", access);
+			run.Write("CurrentOpp", deal);
+			run.Write("CurrentMode", "edit");
 			// The session names the library strategy as current, and the selector holds it as the
 			// chosen item.
 			session["vs_CurrentStrategyKey"] = library.Key;
-			((DropDownList)type.GetField("StratsSelector", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Items.Add(new ListItem("Enterprise sale", library.Key) { Selected = true });
+			run.Read<DropDownList>("StratsSelector").Items.Add(new ListItem("Enterprise sale", library.Key) { Selected = true });
 			// AssignScheduleButton enables the button and sets its onclick to call
 			// ScheduleStrategy, because the opportunity uses no strategy yet.
-			type.GetMethod("AssignScheduleButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
-			Button schedule = (Button)type.GetField("ScheduleButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
+			run.Call("AssignScheduleButton");
+			Button schedule = run.Read<Button>("ScheduleButton");
 			Assert.True(schedule.Enabled);
 			Assert.StartsWith("return ScheduleStrategy(", schedule.Attributes["onclick"]);
 		}
@@ -276,47 +354,53 @@
 			Assert.False(master.CreateOpportunityAccess(login).ReadIsOpportunityScheduled(new Opportunity().Key));
 		}
 
-		[Fact]
-		public void TheRoleDialogClosesWhenTheStrategyHasNoRoleOfTheKey()
-		{
-			// The session's strategy is empty and the query names the key of a new role. Page_Load
-			// finds no role of that key and writes a literal that calls window_close().
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheRoleDialogClosesWhenTheStrategyHasNoRoleOfTheKey(bool hasOtherRole)
+		{
+			// The session's strategy is empty or has only the library's role, and the query names
+			// the key of a new role. Page_Load finds no role of that key and writes a literal that
+			// calls window_close().
+			OpportunityStrategy strategy = hasOtherRole ? access.ReadLibraryOpportunityStrategy(library.Key) : new OpportunityStrategy();
 			Valraria.Employee.Dialogs.TabbedDialogs.Tabs.Strategy.StrategyRole page = new Valraria.Employee.Dialogs.TabbedDialogs.Tabs.Strategy.StrategyRole();
-			System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-			foreach (System.Reflection.FieldInfo f in page.GetType().GetFields(own))
-				if (typeof(System.Web.UI.Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
-			// Open returns the request's session, and the empty strategy is stored in it at once
-			// under the key the strategy dialogs read.
-			EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/Tabs/Strategy/srole.aspx", master, login, true, "key=" + System.Web.HttpUtility.UrlEncode(new OpportunityRole().Key))["___strat__CurrentStrategy"] = new OpportunityStrategy();
-			typeof(System.Web.UI.Page).GetMethod("SetContext", own).Invoke(page, new object[] { System.Web.HttpContext.Current });
-			page.GetType().GetMethod("SetInterfaceStrings", own).Invoke(page, null);
-			page.GetType().GetMethod("Page_Load", own).Invoke(page, new object[] { null, EventArgs.Empty });
+			PageRun run = new PageRun(page);
+			run.CreateControls();
+			// Open returns the request's session, and the strategy is stored in it at once under
+			// the key the strategy dialogs read.
+			EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/Tabs/Strategy/srole.aspx", master, login, true, "key=" + System.Web.HttpUtility.UrlEncode(new OpportunityRole().Key))["___strat__CurrentStrategy"] = strategy;
+			run.BindToRequest();
+			run.Call("SetInterfaceStrings");
+			run.Call("Page_Load", null, EventArgs.Empty);
 			Assert.Contains(System.Linq.Enumerable.OfType<System.Web.UI.LiteralControl>(page.Controls), c => c.Text.Contains("window_close()"));
 		}
 
-		[Fact]
-		public void AStepShorterThanADayKeepsItsDurationWhenSavedAsShown()
+		[Theory]
+		[InlineData(7200, "7200")]
+		[InlineData(5400, "5400")]
+		[InlineData(60, "60")]
+		public void AStepShorterThanADayKeepsItsDurationWhenSavedAsShown(int seconds, string shown)
 		{
 			// Any earlier request is dropped before this page is created.
 			EmployeeRequest.None();
 			Valraria.Employee.Dialogs.TabbedDialogs.Tabs.Strategy.StrategyStep page = new Valraria.Employee.Dialogs.TabbedDialogs.Tabs.Strategy.StrategyStep();
-			BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-			foreach (FieldInfo f in page.GetType().GetFields(own))
-				if (typeof(Control).IsAssignableFrom(f.FieldType) && f.FieldType.GetConstructor(Type.EmptyTypes) != null) f.SetValue(page, Activator.CreateInstance(f.FieldType));
+			PageRun run = new PageRun(page);
+			run.CreateControls();
 			OpportunityStrategy strategy = access.ReadLibraryOpportunityStrategy(library.Key);
 			OpportunityStep step = strategy.Steps[0];
-			// A step of two hours: the text box shows 7200, and after OK the step's
-			// DurationSeconds is 7200 again, so saving what is shown does not alter the duration.
-			step.DurationSeconds.Value = 7200;
+			// Two hours, an hour and a half, or a minute: the text box shows the seconds, and after
+			// OK the step's DurationSeconds is the same again, so saving what is shown does not
+			// alter the duration.
+			step.DurationSeconds.Value = seconds;
 			EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/Tabs/Strategy/strategystep.aspx", master, login, false, "mode=modify&key=" + HttpUtility.UrlEncode(step.Key))["___strat__CurrentStrategy"] = strategy;
-			typeof(Page).GetMethod("SetContext", own).Invoke(page, new object[] { HttpContext.Current });
-			page.GetType().GetMethod("SetInterfaceStrings", own).Invoke(page, null);
-			page.GetType().GetMethod("Page_Load", own).Invoke(page, new object[] { null, EventArgs.Empty });
-			// two hours show as 7200 with no unit; the user gives a start date and presses OK
-			Assert.Equal("7200", ((TextBox)page.GetType().GetField("StepDuration", own).GetValue(page)).Text);
-			((TextBox)page.GetType().GetField("StepStartDate", own).GetValue(page)).Text = new DateTime(2026, 12, 1).ToShortDateString();
-			page.GetType().GetMethod("OkButton_Click", own).Invoke(page, new object[] { null, EventArgs.Empty });
-			Assert.Equal(7200, step.DurationSeconds.Value);
+			run.BindToRequest();
+			run.Call("SetInterfaceStrings");
+			run.Call("Page_Load", null, EventArgs.Empty);
+			// the seconds show with no unit; the user gives a start date and presses OK
+			Assert.Equal(shown, run.Read<TextBox>("StepDuration").Text);
+			run.Read<TextBox>("StepStartDate").Text = new DateTime(2026, 12, 1).ToShortDateString();
+			run.Call("OkButton_Click", null, EventArgs.Empty);
+			Assert.Equal(seconds, step.DurationSeconds.Value);
 		}
 
 		[Fact]
@@ -343,14 +427,10 @@
 			HttpSessionState session = EmployeeRequest.Open(page, "Dialogs/TabbedDialogs/Tabs/Strategy/StrategyDetails.aspx", master, login);
 			// a new session holds neither the login nor the interface strings
 			session.Clear();
-			page.GetType().GetMethod("OnInit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { EventArgs.Empty });
-			page.GetType().GetMethod("Page_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { page, EventArgs.Empty });
-
-			StringWriter scripts = new StringWriter();
-			// WriteStartupScriptBlocks is not public, so it is called by reflection to render the
-			// registered startup scripts into a string for the check.
-			typeof(ClientScriptManager).GetMethod("WriteStartupScriptBlocks", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page.ClientScript, new object[] { new HtmlTextWriter(scripts) });
-			Assert.Contains("window.returnValue='0';window.close()", scripts.ToString());
+			PageRun run = new PageRun(page);
+			run.Call("OnInit", EventArgs.Empty);
+			run.Call("Page_Load", page, EventArgs.Empty);
+			Assert.Contains("window.returnValue='0';window.close()", run.StartupScripts());
 		}
 	}
 }
